The ping settings each have an allowed range, but on the parameters class those ranges exist only as prose in comments. Code that fills in the settings, such as a wizard page or a script, cannot ask a parameters object whether its values are acceptable, or which one is not, and has to repeat the numbers itself. Make the documented limits available to callers, and let a parameters object report the names of the settings outside them, including the higher minimum send interval that applies to one unit. What is sent, stored or accepted on assignment must not change.

The numeric settings here are plain auto-properties. Their limits are written down, but only in two comments: one gives the ranges for echo requests, packet size, TTL, receive timeout, send interval and traffic class, and the other says that a send-interval unit of 1 raises the minimum send interval to 10. A caller can read that but cannot use it. Any code that wants to know whether a value is acceptable has to copy the numbers or wait for CheckCreationParameters to reject the measurement.

That matters because the object is filled from more than one side. The wizard page copies its receive timeout and traffic class straight into the parameters, and the scripting code builds its own instance and sets the send interval on it. Both hold a complete parameters object before a measurement is created, so that object is the natural place to put the question. The rule about the send interval also depends on two properties at once, and both of them live here.

I turn the numbers in the comments into public constants next to the settings they govern, and add GetOutOfRangeSettings, which returns the names of the settings that break them. Names are more useful than a single yes or no, because a form can mark the right field and a script can say what to correct. The list follows the order in which the properties are declared, so the result is predictable, and it is empty when nothing is wrong.

The obvious alternative is to validate in the setters. I don't want that. The setters also run when a data contract is deserialized, and probably when saved measurements are loaded, so a throwing setter could make an existing record unreadable. The send interval would be worse still: its minimum depends on the unit, so the outcome would hinge on which of the two was assigned first. A method that is asked once everything is filled in has neither problem, and assignment keeps accepting whatever it accepts today.

I also avoid adding properties for this. The class is a data contract whose properties, apart from the three addresses, carry SerializeToDatabase, and other code may walk over its properties. Constants and a method carry neither attribute and are not properties, so the contract and the stored settings keep their present members. The header comment describes how properties are stored, which stays true, and I extend it to say that the limits are neither sent nor stored.

The lower bounds need care. The comment gives both ends for echo requests, packet size, TTL and traffic class, but for receive timeout and send interval it only says up to 1000, plus the minimum of 10 for unit 1. I don't want to invent a general minimum for those two. The receive timeout is therefore checked against its maximum only, and the send interval against its maximum and, when the unit is 1, against 10. The method's comment says this openly, so that an empty list is not mistaken for a guarantee that creation will succeed. Whether CheckCreationParameters applies some further minimum still has to be checked there.

Take a packet size of 1500 and a send interval of 5 with unit 1, everything else within range. Today the object simply holds those values and offers no way to learn that two of them are unacceptable. With the new method the answer is PacketSize and SendInterval, since 1500 exceeds 1450 and 5 is below 10. With the unit set to 0 instead, the same numbers give PacketSize alone, because the raised minimum no longer applies. A freshly constructed object, with all its numbers at zero, gives NumberOfEchoRequests, PacketSize and TtlValue: zero is a legal traffic class, and the other two have no stated general minimum.

The tests worth having sit on the edges. For each two-sided range, both end values should pass and the values just outside should be named: 1 and 500 echo requests are fine, 0 and 501 are not, and traffic class 5 passes while 6 does not. A receive timeout and a send interval of 1000 pass and 1001 fails. For the unit rule, 10 passes and 9 fails with unit 1, and 9 passes with another unit. One object with several bad values should return all of them in declaration order.

The remaining cost is that the limits probably still exist separately inside CheckCreationParameters, so the two could drift apart. That is already so with the comment, and public constants at least give that check something to refer to later. Moving it over is a separate step, and I leave a remark beside the constants that they must match it.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of an LSP ping measurement as a data contract; the three addresses are data
  * members only, while every other property is also stored to the database as an int, or as a
- * string for TunnelIndex.
+ * string for TunnelIndex. The limits on the numeric settings are constants, neither sent nor
+ * stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BELROBEX.NetworkMonitor;
 using BELROBEX.Common;
@@ -42,8 +44,14 @@
         public string TunnelIndex { get; set; }
 
         /// <summary>
-        /// The unit codes appear in exports as the matching LspPingAndTraceTimeUnit key; a
-        /// send-interval unit of 1 raises the minimum send interval to 10.
+        /// A send-interval unit of RaisedMinSendIntervalUnit raises the minimum send interval to
+        /// RaisedMinSendInterval.
+        /// </summary>
+        public const int RaisedMinSendIntervalUnit = 1;
+        public const int RaisedMinSendInterval = 10;
+
+        /// <summary>
+        /// The unit codes appear in exports as the matching LspPingAndTraceTimeUnit key.
         /// </summary>
         [DataMember]
         [SerializeToDatabase(PropertySerializationType.IntProp)]
@@ -54,10 +62,17 @@
         public int LspPingSendIntervalTimeUnit { get; set; }
 
         /// <summary>
-        /// CheckCreationParameters bounds these inclusively: echo requests 1 to 500, packet size
-        /// 100 to 1450, TTL 1 to 255, receive timeout and send interval up to 1000, traffic class 0
-        /// to 5.
+        /// Inclusive limits of the settings below; they must match CheckCreationParameters.
         /// </summary>
+        public const int MinNumberOfEchoRequests = 1;
+        public const int MaxNumberOfEchoRequests = 500;
+        public const int MinPacketSize = 100;
+        public const int MaxPacketSize = 1450;
+        public const int MinTtlValue = 1;
+        public const int MaxTtlValue = 255;
+        public const int MinTrafficClassField = 0;
+        public const int MaxTrafficClassField = 5;
+
         [DataMember]
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int NumberOfEchoRequests { get; set; }
@@ -70,6 +85,12 @@
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int TtlValue { get; set; }
 
+        /// <summary>
+        /// Inclusive upper limits, in whichever unit is selected for the setting.
+        /// </summary>
+        public const int MaxReceiveTimeout = 1000;
+        public const int MaxSendInterval = 1000;
+
         [DataMember]
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int ReceiveTimeout { get; set; }
@@ -81,5 +102,31 @@
         [DataMember]
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int TrafficClassField { get; set; }
+
+        /// <summary>
+        /// Names the settings outside their limits, in declaration order; empty if there are none.
+        /// ReceiveTimeout has no lower limit here, and SendInterval only has one for
+        /// RaisedMinSendIntervalUnit.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfOutside(names, "NumberOfEchoRequests", NumberOfEchoRequests, MinNumberOfEchoRequests, MaxNumberOfEchoRequests);
+            AddIfOutside(names, "PacketSize", PacketSize, MinPacketSize, MaxPacketSize);
+            AddIfOutside(names, "TtlValue", TtlValue, MinTtlValue, MaxTtlValue);
+            AddIfOutside(names, "ReceiveTimeout", ReceiveTimeout, int.MinValue, MaxReceiveTimeout);
+            int minSendInterval = LspPingSendIntervalTimeUnit == RaisedMinSendIntervalUnit ? RaisedMinSendInterval : int.MinValue;
+            AddIfOutside(names, "SendInterval", SendInterval, minSendInterval, MaxSendInterval);
+            AddIfOutside(names, "TrafficClassField", TrafficClassField, MinTrafficClassField, MaxTrafficClassField);
+            return names;
+        }
+
+        private static void AddIfOutside(List<string> names, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
